Short distances are unreadable in the distance converter. With the default whole-number format, 0.3 km comes out as zero kilometers and 0.4 miles as zero miles, so anything nearby tells the user nothing. We want to choose, when creating a converter, that distances under one kilometer or mile are shown in meters or feet, with their own number format and translatable labels. Such a converter should also accept meters and feet as the unit named in the binding parameter. Converters created the way they are today must keep producing exactly the same text.

The converter knows two display units. Once a value is in the system the culture prefers, both numeric overloads end with the same expression: the value formatted with Format, a space, then KilometersText or MilesText. Nothing there looks at how large the value is, so a distance well below one unit goes through the same format as one of several hundred.

The default Format is "N0", which rounds to whole numbers. That is sensible for a trip between cities and useless for a shop round the corner. A value of 0.3 in kilometers, shown to a metric culture, gives "0", a space and " Kilometers". The number is correctly rounded and the text carries no information.

A caller can pass "N2" and get 0.30 kilometers, but then a long trip also carries two decimals. One format string cannot serve both ends of the range, because the real problem is the unit and not the precision. People read short distances in meters or feet, so the converter has to be able to step down a unit.

I want this to be a choice. Bound labels, and probably tests in applications, rely on the present text, so a converter built through any existing constructor must behave as it does now. I use a ShortFormat property that stays null unless a constructor supplies it. Null means the feature is off, so there is no separate flag that could disagree with the format.

The short units need their own format rather than reusing Format. Somebody who wants "N1" for kilometers gets "1.5", which is good, but would then see "300.0" meters, which is false precision. With "N1" and "N0" side by side each unit reads naturally. Format and the labels are already set through constructors and kept behind private setters, so two further constructors fit: one takes the two formats, the other also takes all four labels for translated applications. Their argument counts are three and seven, which none of the existing constructors use, so no existing call changes its target.

The decision has to come after the conversion between systems, because what matters is the size of the number the user would see. One kilometer shown to a miles culture becomes 0.621371192 miles. Today "N0" prints that as "1" with the miles label, which overstates the distance by more than half. Multiplied by 5280 it is about 3280.84, so a short format of "N0" prints 3281 feet, with whatever group separator applies. Testing the source value instead would miss this case, since the source is exactly 1.

The limit is an absolute value below 1 in the display unit. Using the absolute value keeps negative offsets symmetrical: -0.3 km becomes -300 meters. Exactly 1 stays in the large unit. Zero goes to the short unit, which I prefer, because a countdown that runs 200, 100, 0 should not jump back to kilometers at the end. NaN fails the comparison and keeps its present path. A value such as 0.9996 km prints as 1,000 meters, which is still a true statement, so I do not add a second check on the rounded number.

Some applications will want feet only below a few hundred. I put the limit in a protected virtual method that receives the value and the display system, so a derived converter can choose another one. The unit-name lookup is already protected and virtual, so this suits how the class is meant to be extended. I do not add a constructor argument for it, since the constructors are numerous enough.

Once a converter shows meters, it is odd if it cannot be told that its values are in meters. Position and routing libraries often deliver them that way. A parameter of "ft" presumably matches neither kilometers nor miles, so it takes the verbatim branch, and 500 with "N0" prints "500 ft" for every culture. With short units on, 500 is divided by 5280 and enters the normal path as about 0.0947 miles. A miles culture then sees 500 feet and a metric culture sees 152 meters, from 0.1524 km.

That recognition must depend on the same opt-in. An existing binding may pass "m" precisely because the verbatim branch prints it, and rewriting that output would break the promise about existing converters. So the new lookup returns false at once when ShortFormat is null. It also runs only after TryGetIsKilometers has declined, so a subclass that gives "m" a meaning of its own keeps that meaning. Other names, such as "yards", still fall to the verbatim branch in both modes.

The logic exists twice, for double and for decimal, and the comment on the decimal overload says the public Convert never calls it. Subclasses may, so both versions need the same behaviour. I move the final formatting into a pair of small private methods, one per numeric type, and keep decimal arithmetic in the decimal one. The factors 1000 and 5280 are exact integers, so int constants combine with either type without casts. Only the limit check widens a decimal to double, and that affects at most values indistinguishably close to 1.

Some things I deliberately leave alone. The default labels start with a space and the expression adds another, so the output has two spaces before the word; the new default labels follow the same form, so mixed lists look consistent. Formatting calls ToString without passing the culture argument, and the short path does the same. Changing either would alter present text and is a separate decision. One comment does need care: it says no conversion happens when the culture gives no metric answer, which would no longer be strictly true once kilometers can turn into meters, so I narrow it to conversion between the two systems.

Tests should first pin the old contract: with an existing constructor, 0.3 km still prints zero kilometers and a parameter of "m" still comes out verbatim. With short units on, they should cover 0.3, 0, -0.3 and exactly 1 in a metric culture, 1 km in a miles culture, and 1500 with "m", which should read as 1.5 in the large unit under "N1". A small subclass can call the decimal overloads to confirm they agree with the double ones, and the number culture should be fixed in the test so separators do not vary.

@@ -5,7 +5,8 @@
  * parameter or the unit set at construction. Named units are resolved by TryGetIsKilometers, and
  * the inherited TryGetIsMetric decides the display unit, falling back to the source unit when it
  * gives no answer. Unit names it does not recognise are printed verbatim after the formatted
- * number.
+ * number. When a short format is given at construction, distances under one kilometer or mile are
+ * shown in meters or feet, and meters and feet are accepted as named units too.
  */
 using System;
 using System.Globalization;
@@ -27,12 +28,30 @@
         protected string Format { get; private set; } = "N0";
 
         /// <summary>
+        /// Number format for distances shown in meters or feet. Null, the default, turns the short
+        /// units off, so every distance is shown in kilometers or miles.
+        /// </summary>
+        protected string ShortFormat { get; private set; }
+
+        /// <summary>
         /// Label appended when the display unit is kilometers; MilesText is its counterpart for
         /// miles.
         /// </summary>
         protected string KilometersText { get; private set; } = " Kilometers";
 
         protected string MilesText { get; private set; } = " Miles";
+
+        /// <summary>
+        /// Label appended when a short distance is shown in meters; FeetText is its counterpart for
+        /// feet.
+        /// </summary>
+        protected string MetersText { get; private set; } = " Meters";
+
+        protected string FeetText { get; private set; } = " Feet";
+
+        // Both factors are exact integers, so they combine with double and decimal alike.
+        private const int MetersPerKilometer = 1000;
+        private const int FeetPerMile = 5280;
 
         public Distance2StringConverter() {
         }
@@ -55,10 +74,30 @@
             Format = format;
         }
 
+        /// <summary>
+        /// Shows distances under one kilometer or mile in meters or feet, using shortFormat for
+        /// them and format for all others.
+        /// </summary>
+        public Distance2StringConverter(bool isKilometers, string format, string shortFormat)
+            : this(isKilometers, format) {
+            ShortFormat = shortFormat;
+        }
+
         public Distance2StringConverter(bool isKilometers, string format, string kilometers, string miles)
             :this(isKilometers, format) {
             KilometersText = kilometers;
             MilesText = miles;
+        }
+
+        /// <summary>
+        /// Short units as above, with custom labels for all four display units.
+        /// </summary>
+        public Distance2StringConverter(bool isKilometers, string format, string shortFormat,
+                                        string kilometers, string miles, string meters, string feet)
+            : this(isKilometers, format, kilometers, miles) {
+            ShortFormat = shortFormat;
+            MetersText = meters;
+            FeetText = feet;
         }
 
         public Distance2StringConverter(string kilometers, string miles)
@@ -103,10 +142,13 @@
 
         protected string Convert(double value, string unit, CultureInfo culture) {
             bool isKilometers;
+            bool isMeters;
             // An unknown unit such as "yards" skips conversion, so 3.4 with "N0" becomes "3
             // yards".
             if (TryGetIsKilometers(unit, out isKilometers))
                 return Convert(value, isKilometers, culture);
+            else if (TryGetIsMeters(unit, out isMeters))
+                return Convert(value / (isMeters ? MetersPerKilometer : FeetPerMile), isMeters, culture);
             else
                 return value.ToString(Format) + " " + unit;
         }
@@ -117,8 +159,11 @@
         /// </summary>
         protected string Convert(decimal value, string unit, CultureInfo culture) {
             bool isKilometers;
+            bool isMeters;
             if (TryGetIsKilometers(unit, out isKilometers))
                 return Convert(value, isKilometers, culture);
+            else if (TryGetIsMeters(unit, out isMeters))
+                return Convert(value / (isMeters ? MetersPerKilometer : FeetPerMile), isMeters, culture);
             else
                 return value.ToString(Format) + " " + unit;
         }
@@ -126,7 +171,7 @@
         protected string Convert(double value, bool IsKilometers, CultureInfo culture) {
             var isLocaleKilometers = false;
             // When the culture gives no metric answer, the display unit equals the source unit and
-            // no conversion happens.
+            // no conversion between kilometers and miles happens.
             if (!TryGetIsMetric(culture, out isLocaleKilometers))
                 isLocaleKilometers = IsKilometers;
 
@@ -137,7 +182,7 @@
             else if (!IsKilometers & isLocaleKilometers)
                 value /= 0.621371192;
 
-            return value.ToString(Format) + " " + (isLocaleKilometers ? KilometersText : MilesText);
+            return FormatDistance(value, isLocaleKilometers);
         }
 
         /// <summary>
@@ -153,7 +198,59 @@
             else if (!IsKilometers & isLocaleKilometers)
                 value /= 0.621371192M;
 
-            return value.ToString(Format) + " " + (isLocaleKilometers ? KilometersText : MilesText);
+            return FormatDistance(value, isLocaleKilometers);
+        }
+
+        /// <summary>
+        /// Formats a value already converted to the display system, stepping down to meters or feet
+        /// when short units are on and the distance is short.
+        /// </summary>
+        private string FormatDistance(double value, bool isKilometers) {
+            if (ShortFormat != null && IsShortDistance(value, isKilometers)) {
+                value *= isKilometers ? MetersPerKilometer : FeetPerMile;
+                return value.ToString(ShortFormat) + " " + (isKilometers ? MetersText : FeetText);
+            }
+
+            return value.ToString(Format) + " " + (isKilometers ? KilometersText : MilesText);
+        }
+
+        private string FormatDistance(decimal value, bool isKilometers) {
+            if (ShortFormat != null && IsShortDistance(decimal.ToDouble(value), isKilometers)) {
+                value *= isKilometers ? MetersPerKilometer : FeetPerMile;
+                return value.ToString(ShortFormat) + " " + (isKilometers ? MetersText : FeetText);
+            }
+
+            return value.ToString(Format) + " " + (isKilometers ? KilometersText : MilesText);
+        }
+
+        /// <summary>
+        /// Decides whether a distance, given in kilometers or miles, is shown in meters or feet.
+        /// Override it to use another limit than one kilometer or mile.
+        /// </summary>
+        protected virtual bool IsShortDistance(double value, bool isKilometers) {
+            return Math.Abs(value) < 1;
+        }
+
+        /// <summary>
+        /// Resolves the names of the short units. It recognises none while short units are off, so
+        /// that such names are still printed verbatim.
+        /// </summary>
+        protected virtual bool TryGetIsMeters(string value, out bool isMeters) {
+            isMeters = true;
+
+            if (ShortFormat == null)
+                return false;
+
+            if (string.Equals(value, "Meters", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "meter", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "m", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            isMeters = false;
+            return string.Equals(value, "Feet", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "foot", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "ft", StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual bool TryGetIsKilometers(string value, out bool IsKilometers) {
